The localized display name of a vehicle can only be looked up by a bare language code. A caller holding a full culture name such as "en-US" or "en_US" gets the general name even when a name for that culture is stored, and the US English name can never be reached this way, because "en" always means the British one. Full culture names should work, in any letter case and with a script part in between. If the requested region has no name, use the one the bare language gives. Results for bare language codes must not change.

I start from what LocalizedDisplayName does with its argument. It appends an underscore and takes the first entry of DisplayNameCultureSuffixes that starts with the result, ignoring case. For "en" the prefix is "en_", and the comment on the array says this resolves to en_GB before en_US. For "en-US" the prefix is "en-US_", which no suffix starts with, so the method drops to DisplayNameOrFallback. Nothing fails; the caller simply gets the general name.

That leaves two gaps. A caller with a regional culture has to cut it down to the language first, and once it does, the region is lost. For most languages that costs little, but English has two entries, and the second one is out of reach: "en" stops at en_GB, and every longer spelling matches nothing. A US name can therefore be stored on a vehicle and never come back from this method.

Take a vehicle with DisplayName "Truck", a British name "Lorry" and a US name "Semi". Today "en" gives "Lorry", while "en-US" and "en_US" both give "Truck". With the new lookup "en" still gives "Lorry", and both regional spellings give "Semi". A second case is "ro-MD" on a vehicle whose ro_RO name is "Camion" and whose DisplayName is "Truck". Today the result is "Truck"; afterwards the language part finds ro_RO and the result is "Camion".

The simplest idea is to replace the hyphen with an underscore and try that text as a suffix. I don't want to stop there, because culture names are not always language plus region. "zh-Hans-CN" carries a script in the middle, and a plain replacement would miss. So I split the name on both separators, use the first part as the language, and accept any later part as the region. Comparing each later part with the text after the prefix, ignoring case, covers the script form and lower-case input without a table of special names. A name whose later parts match no region just behaves like its language.

The order of candidates matters more than the parsing. The regional suffix comes first, then the first suffix of the language, which is exactly the one a bare code picks today. If the US name is blank, "en-US" now gives "Lorry" instead of "Truck", which seems closer to what an English reader wants. I considered trying every suffix of the language in turn, but then "en" with a blank British name would start returning the US name instead of the fallback. That alters an existing answer, so I keep the second step to one entry.

Empty input needs the same care it gets now. A null argument currently yields the prefix "_", which matches nothing. Splitting null would throw, so I substitute an empty string; the first part is then empty, the prefix is again "_", and the fallback is returned as before. When the region's suffix is also the language's first, as with "en-GB", it appears twice among the candidates. The second look only happens if the name was blank, and it finds the same blank, so removing the duplicate is not worth extra code.

The parameter is called twoLetterIsoLanguageName, which becomes too narrow. Renaming it would break any caller that passes it by name, so I leave it and describe the accepted forms in a summary on the method. The comment on DisplayNameCultureSuffixes also needs care: order still decides, but only when no regional name is found. The callers I know of outside this code use Td8DoubleConverter in their converter lists, which this does not touch. Other callers of the lookup probably pass two-letter codes, given the parameter name, and they keep their results.

A test should set different British, US and general names and pin "en", "en-US", "en_us" and "en-GB". It should then blank the US name and expect "en-US" to give the British one, and blank both and expect the general name. I would add "ro-MD" for an unlisted region, "zh-Hans-CN" for the script form, and null and empty input for the fallback. The case most worth protecting is "en" with only the US name set, which must still return the fallback.

@@ -5,7 +5,8 @@
  * doubles with a decimal point or exponent. Vehicle fixes its JSON member order, keeps unknown
  * members in ExtraData and adds ignored helpers for display. Per-culture display names are reached
  * by suffix through two switches driven by DisplayNameCultureSuffixes, and Clone copies through
- * CopyTo before assigning a new GUID.
+ * CopyTo before assigning a new GUID. LocalizedDisplayName takes a bare language or a full
+ * culture name and prefers the name stored for the requested region.
  */
 using System;
 using System.Collections.Generic;
@@ -395,8 +396,9 @@
     };
 
     /// <summary>
-    /// Order matters, because LocalizedDisplayName takes the first suffix matching a language, so
-    /// "en" resolves to en_GB before en_US.
+    /// Each entry is a language, an underscore and a region. Order matters, because without a name
+    /// for the requested region LocalizedDisplayName takes the first suffix matching the language,
+    /// so "en" resolves to en_GB before en_US.
     /// </summary>
     public static readonly string[] DisplayNameCultureSuffixes =
     {
@@ -413,6 +415,11 @@
       "ja_JP",
       "ro_RO",
     };
+
+    /// <summary>
+    /// .NET writes culture names with a hyphen, the suffixes above use an underscore; both count.
+    /// </summary>
+    private static readonly char[] CultureNameSeparators = { '-', '_' };
 
     public const string DistanceUnitKm = "km";
     public const string DistanceUnitMiles = "mi";
@@ -493,16 +500,36 @@
       }
     }
 
+    /// <summary>
+    /// Accepts a bare language such as "en" or a full culture name such as "en-US" or "en_US". A
+    /// region without a name of its own gets the name the bare language gives.
+    /// </summary>
     public string LocalizedDisplayName(string twoLetterIsoLanguageName)
+    {
+      foreach (string suffix in FindDisplayNameSuffixes(twoLetterIsoLanguageName))
+      {
+        string localized = GetDisplayName(suffix);
+        if (!string.IsNullOrWhiteSpace(localized))
+          return localized;
+      }
+      // Blank localized names fall back to DisplayNameOrFallback, so "ja" with no Japanese name
+      // still returns DisplayName or brand and model.
+      return DisplayNameOrFallback;
+    }
+
+    private static IEnumerable<string> FindDisplayNameSuffixes(string cultureName)
     {
       // Builds a prefix like "de_" and matches it case-insensitively; a null or empty argument
       // gives "_", which matches no suffix.
-      string suffix = DisplayNameCultureSuffixes.FirstOrDefault(s =>
-          s.StartsWith(twoLetterIsoLanguageName + "_", StringComparison.OrdinalIgnoreCase));
-      string localized = suffix == null ? null : GetDisplayName(suffix);
-      // A blank localized name falls back to DisplayNameOrFallback, so "ja" with no Japanese name
-      // still returns DisplayName or brand and model.
-      return !string.IsNullOrWhiteSpace(localized) ? localized : DisplayNameOrFallback;
+      string[] parts = (cultureName ?? string.Empty).Split(CultureNameSeparators);
+      string prefix = parts[0] + "_";
+      string[] sameLanguage = DisplayNameCultureSuffixes
+          .Where(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          .ToArray();
+      // Any later part may be the region, because "zh-Hans-CN" has a script before it.
+      IEnumerable<string> regional = sameLanguage.Where(s =>
+          parts.Skip(1).Contains(s.Substring(prefix.Length), StringComparer.OrdinalIgnoreCase));
+      return regional.Concat(sameLanguage.Take(1));
     }
 
     public void TranslateDisplayNames()
